The map keeps listening for changes inside the image source objects it got when the element was attached. If the app later assigns a new ImageSource, FavoriteImageSource or PositionImageSource, the new source is never watched, so changes inside it are ignored. The old source stays watched even though it is no longer used, and the same happens when the element is detached. The renderer should always follow whichever sources the element currently holds.

Today the renderer subscribes to `PropertyChanged` on `view.ImageSource`, `view.FavoriteImageSource` and `view.PositionImageSource` once, when a new element arrives. When one of those properties is later replaced, the "ImageSource", "FavoriteImageSource" and "PositionImageSource" cases in `OnElementPropertyChanged` reload the cached image. They do not touch the subscriptions. The comment above the subscription lines says the renderer listens to each image source object itself. That is only true for the sources that were there at attach time.

Take an element that starts with ImageSource A, and the app then assigns B. Under the present lines, A is still subscribed and B is not. A change inside B is silently missed. A change inside A still fires `OnImageSourcePropertyChanged`, which reloads from `Element.ImageSource`, which is now B. So the old object triggers pointless decodes and, through its handler, keeps a reference to the renderer. Detaching the element changes nothing either, because the old-element branch only unregisters the control events and the marker click.

I want the subscriptions to follow the element's current sources. The handlers themselves read from the element, so one approach is to add `+=` in each case of the switch. That leaves the old sources subscribed and can double-subscribe when a source is reassigned back, so I reject it. Instead I remember which source each handler is attached to, in three fields. A single `UpdateImageSourceSubscriptions(HereMap view)` compares each current source with its remembered one by reference. If they differ, it detaches from the old source, attaches to the new one and stores the new one.

In `OnElementChanged` this method replaces the three `if` blocks. It runs before the `NewElement` check, so a detach (new element null) drops all three subscriptions. `OnElementPropertyChanged` calls it right after the base call for every property. That costs three reference comparisons and keeps the existing switch cases untouched, so image reloads and pin rebuilds keep their order. Reassigning the same object is a no-op, and a null source simply leaves nothing subscribed. The handlers still only reload the cached image, as before. The comment in `OnElementChanged` needs rewording to say the subscriptions track swaps.

With the change, assigning B after A leaves only B subscribed, and a change inside B reloads `_markerImage`. Setting ImageSource back to A reverses that exactly. A test should reassign each of the three sources and then raise a property change on the new source, checking the cached image is reloaded. It should also raise a change on the old source and check nothing is reloaded. After the element is replaced with null, no source should trigger a reload.

@@ -53,6 +53,13 @@
         /// </summary>
         private Com.Here.Sdk.Mapview.MapMarker _positionMarker;
         /// <summary>
+        /// Image source objects whose PropertyChanged is currently handled; kept so that a swapped
+        /// or detached source can be unsubscribed.
+        /// </summary>
+        private ImageSource _subscribedImageSource;
+        private ImageSource _subscribedFavoriteImageSource;
+        private ImageSource _subscribedPositionImageSource;
+        /// <summary>
         /// Camera distance used by both the initial LookAt and UpdateMapCoordinates; the
         /// constructor sets it to 10000 meters.
         /// </summary>
@@ -132,22 +139,16 @@
                 Control.MarkerClicked -= OnMarkerClick;
             }
 
+            // Also listens to each image source object itself, so a change inside the source
+            // reloads the cached image, not only a swap of the whole source. The subscriptions
+            // follow the new element's sources, or are dropped when there is no new element.
+            UpdateImageSourceSubscriptions(e.NewElement);
+
             if (e.NewElement is HereMap view)
             {
                 Control.MapScene.LoadScene(Com.Here.Sdk.Mapview.MapScheme.NormalDay, new LoadSceneCallback(Control, Element));
                 Control.RegisterEvents();
                 Control.MarkerClicked += OnMarkerClick;
-
-                // Also listens to each image source object itself, so a change inside the source
-                // reloads the cached image, not only a swap of the whole source.
-                if (view.ImageSource != null)
-                    view.ImageSource.PropertyChanged += OnImageSourcePropertyChanged;
-
-                if (view.FavoriteImageSource != null)
-                    view.FavoriteImageSource.PropertyChanged += OnFavoriteImageSourcePropertyChanged;
-
-                if (view.PositionImageSource != null)
-                    view.PositionImageSource.PropertyChanged += OnPositionImageSourcePropertyChanged;
 
                 // Order matters: the position image loads before the position marker is created,
                 // and both pin images load before the pins are rebuilt, because the marker
@@ -160,9 +161,49 @@
             }
         }
         
+        /// <summary>
+        /// Moves each image source handler to the source the view currently holds, detaching it
+        /// from a replaced source; a null view detaches all handlers.
+        /// </summary>
+        private void UpdateImageSourceSubscriptions(HereMap view)
+        {
+            var imageSource = view?.ImageSource;
+            if (!ReferenceEquals(imageSource, _subscribedImageSource))
+            {
+                if (_subscribedImageSource != null)
+                    _subscribedImageSource.PropertyChanged -= OnImageSourcePropertyChanged;
+                if (imageSource != null)
+                    imageSource.PropertyChanged += OnImageSourcePropertyChanged;
+                _subscribedImageSource = imageSource;
+            }
+
+            var favoriteImageSource = view?.FavoriteImageSource;
+            if (!ReferenceEquals(favoriteImageSource, _subscribedFavoriteImageSource))
+            {
+                if (_subscribedFavoriteImageSource != null)
+                    _subscribedFavoriteImageSource.PropertyChanged -= OnFavoriteImageSourcePropertyChanged;
+                if (favoriteImageSource != null)
+                    favoriteImageSource.PropertyChanged += OnFavoriteImageSourcePropertyChanged;
+                _subscribedFavoriteImageSource = favoriteImageSource;
+            }
+
+            var positionImageSource = view?.PositionImageSource;
+            if (!ReferenceEquals(positionImageSource, _subscribedPositionImageSource))
+            {
+                if (_subscribedPositionImageSource != null)
+                    _subscribedPositionImageSource.PropertyChanged -= OnPositionImageSourcePropertyChanged;
+                if (positionImageSource != null)
+                    positionImageSource.PropertyChanged += OnPositionImageSourcePropertyChanged;
+                _subscribedPositionImageSource = positionImageSource;
+            }
+        }
+
         protected override async void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             base.OnElementPropertyChanged(sender, e);
+
+            // Keeps the image source handlers on the element's current sources after a swap.
+            UpdateImageSourceSubscriptions(Element);
 
             switch (e.PropertyName)
             {
